Looping over an ETTDirectoryCollection with foreach is unreliable whenever two loops run over the same collection at once. GetEnumerator hands back the collection itself, so every loop shares one position, and starting a second loop resets the first. A nested loop over the same listing makes the outer loop stop after its first entry. Each foreach should walk the whole collection independently, however loops are nested or interleaved. A loop that reads Current before starting or after finishing should get the usual enumeration error, not an index error from the list.

The collection implements both IEnumerable and IEnumerator on the same class. GetEnumerator calls Reset() and then returns `this`. The only cursor is the single field `m_EnumeratorPosition`, and it lives on the collection object. MoveNext increments that field, and Current indexes `Items` with it. Every foreach over a given collection therefore drives the same counter. The comments at the top of the file and on the class already admit this: nested or overlapping loops share one position and disturb each other. Directory listings are exactly the kind of data someone compares against itself, for example checking each entry against every other one, so this is a real hazard and not a theoretical one.

Here is a concrete case. Take a collection with two items, A and B, and an outer foreach with an inner foreach over the same collection. Today the outer loop's GetEnumerator sets the position to -1, and MoveNext moves it to 0, so the outer item is A. The inner loop's GetEnumerator resets the position to -1 again, then walks 0 and 1, giving A and B. Its final MoveNext moves the position to 2 and returns false. Control returns to the outer loop, whose MoveNext moves the shared position to 3 and returns false. The outer loop ends after a single pass, and only the pairs (A,A) and (A,B) are produced. With independent enumerators the outer loop continues to B, and all four pairs appear.

The cause is that the enumeration state belongs to the collection rather than to each enumeration. The fix is to give every GetEnumerator call its own object with its own position. I am adding a small private nested class, ETTDirectoryEnumerator, that implements IEnumerator. It holds a reference to the list and an index starting at -1, and GetEnumerator returns a new instance of it each time.

There is an even shorter option: return `Items.GetEnumerator()`, which boxes the list's struct enumerator. I prefer a dedicated enumerator. It lets me state exactly what Current does at the boundaries, and it keeps the enumeration logic in this file instead of relying on how a boxed struct enumerator behaves after Reset. The dedicated class mirrors the existing IEnumerator code closely, so the behaviour people already rely on, walking Items in index order, stays recognisable.

I am not removing the collection's own IEnumerator members. The class still declares IEnumerator, and other code may probably call MoveNext, Current or Reset on a collection directly. Removing the interface would break those callers. Current, MoveNext and Reset on the collection keep working exactly as before. The only difference for them is that GetEnumerator no longer calls Reset(). A foreach somewhere else therefore no longer rewinds a manual walk through the collection, which is the same interference I am removing, seen from the other side. I am rewording the comment above those members to say they remain for direct use and that foreach does not go through them.

The new enumerator captures the list reference at construction. `Items` is a public field and could be swapped for another list in the middle of a loop, and an enumeration should keep walking the list it started on. MoveNext only advances while the position is below `Count`, and it reports whether the new position is still in range. Repeated calls after the end therefore stay parked at `Count` instead of counting upward without limit, as the collection's own MoveNext does. Reset puts the position back to -1.

For Current I am following the IEnumerator contract. Before the first MoveNext, or after MoveNext has returned false, it throws InvalidOperationException. Today the list indexer throws ArgumentOutOfRangeException in those states, and that exception misleadingly points at an index the caller never passed. A well-formed foreach never reads Current in those states, so ordinary loops are unaffected. The change is only visible to code that drives the enumerator returned by GetEnumerator by hand and reads Current out of turn. The collection's own Current property keeps its existing behaviour, and the existing comment on it stays accurate.

Modification during enumeration is an edge case. I am not adding change detection, because List<T> does not expose its version and a count-based check would be only partly correct. Because MoveNext compares against the live `Count`, clearing the list mid-loop ends the loop cleanly rather than throwing. Adding items lets the loop run on into them. That is acceptable for this collection, and I will not claim more than that in the comments.

The callers stay compatible. The FTP request code only calls Add on the collection and constructs new instances. A foreach that declares `ETTDirectoryItem item` still compiles against the non-generic IEnumerator, because Current is still typed as object and foreach casts it as before. The `Contains` method loops over `Items` directly, so it is untouched. The constructor's call to Reset() still initialises the collection's own position, which only matters for direct IEnumerator use.

The file's header comment and the class summary both describe the shared-position behaviour as it exists today. Once enumerators are independent, both statements become false. I am rewriting them to say that each foreach gets its own enumerator with its own position. The GetEnumerator comment gets the same clarification.

A test should cover several cases. First, the nested-loop case above: with items A and B, the nested loops must produce four pairs. Second, two enumerators obtained from the same collection and advanced alternately must each yield A then B. Third, calling GetEnumerator must not alter a manual MoveNext walk already in progress on the collection. Fourth, reading Current on a fresh enumerator, or after MoveNext returns false, must throw InvalidOperationException. Finally, an empty collection should yield no iterations, and MoveNext should keep returning false on repeated calls.

@@ -1,7 +1,7 @@
 /*
- * Keeps ETTDirectoryItem objects in a list that is also its own enumerator, so foreach walks it
- * through one shared position that GetEnumerator resets. Also defines a three-value proxy
- * selection enum.
+ * Keeps ETTDirectoryItem objects in a list. GetEnumerator hands out a fresh enumerator with its
+ * own position for every foreach, so nested or overlapping loops over one collection do not
+ * disturb each other. Also defines a three-value proxy selection enum.
  */
 namespace ZALNOVIO.ETT.Net {
     using System;
@@ -9,8 +9,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// GetEnumerator returns this same instance, so nested or overlapping loops over one collection
-    /// share one position and disturb each other.
+    /// Every call to GetEnumerator returns a separate enumerator, so nested or overlapping loops
+    /// over one collection each keep their own position.
     /// </summary>
     public class ETTDirectoryCollection : IEnumerable, IEnumerator // inherit from IEnumerable for foreach()
     {
@@ -42,17 +42,18 @@
 
         //
         // IEnumerable Implementation - implement GetEnumerator so we can
-        // interate using foreach()
+        // interate using foreach(). Each call gets its own enumerator, so
+        // loops over the same collection do not share a position.
         //
         public IEnumerator GetEnumerator()
         {
-            Reset();
-            return this;
+            return new ETTDirectoryEnumerator(Items);
         }
 
 
         //
-        // IEnumerator implementation
+        // IEnumerator implementation - kept for code that drives the collection
+        // directly through MoveNext/Current/Reset. foreach() no longer uses it.
         //
         private int m_EnumeratorPosition;
 
@@ -88,6 +89,48 @@
             return false;
         }
 
+        //
+        // Enumerator handed out by GetEnumerator. It keeps its own position over
+        // the list that was current when it was created.
+        //
+        private class ETTDirectoryEnumerator : IEnumerator
+        {
+            private readonly List<ETTDirectoryItem> m_Items;
+            private int m_Position;
+
+            public ETTDirectoryEnumerator(List<ETTDirectoryItem> _Items)
+            {
+                m_Items = _Items;
+                m_Position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (m_Position < 0 || m_Position >= m_Items.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return m_Items[m_Position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_Position < m_Items.Count)
+                {
+                    m_Position++;
+                }
+                return m_Position < m_Items.Count;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+            }
+        }
+
     }
     
     public enum ALBEZOProxySelection
